After the security settings are read, CurrentUser can name someone the device no longer reports. When the device answers that there is no current user, the previously read name stays in the configuration as if that person were still logged on. A reply that gives a plain name without a dotted path is ignored in the same way, so the old name survives there too.

Each read should settle the value: empty when the device names nobody, even if nothing was set before, and the given name when it comes without a path. Dotted replies must keep giving the same name as today.

The cause sits in the second half of GetSecurityAsync. The reply to the CurrentUser read goes through a regular expression that requires at least one dot, and CurrentUser is assigned only when that expression matches. The comment beside the check says that the driver may report no current user with an empty value, so this is an expected reply and not a malformed one. Yet nothing happens for it. Skipping the assignment avoids storing a meaningless match, but it also means that the property keeps whatever the last successful read put there.

Take a device that first answers with "A.B.C". The pattern is greedy up to the last dot, so CurrentUser becomes "C". That user then logs off and the next read answers with an empty value. Under the present lines the match fails, the assignment is skipped and CurrentUser is still "C". Under the new lines the same reply produces an empty string, which is assigned, so the configuration says that nobody is logged on. The first reply still gives "C", because the pattern and the group it reads are the same.

The dotless reply falls into the same hole. If the device answers "Admin" after an earlier "C", the present code keeps "C", although the reply clearly names somebody else. I could treat every failed match as nobody and simply add an else branch that clears the property. That would be shorter, but it would turn a reply with a name in it into a claim that there is no user, replacing one wrong answer with another. Using the text itself when there is no path to strip is the more faithful reading, and with "Admin" it gives "Admin".

Quotes need some care. The comment shows the empty reply as a pair of quotes, and I do not know for certain whether GetValue removes them; the false argument may have something to do with it, and that still has to be checked. If they did come through, taking dotless text as it stands would make the user name two quote characters. So the dotless branch trims white space and surrounding quotes, which gives an empty string whether the quotes arrive or not. I leave the dotted branch alone: it returns the captured text exactly as it does now, since those replies work and nothing here calls for a different result.

I want the decision in one place that always returns an answer, so a small private static method takes the reply and returns a name, and GetSecurityAsync assigns its result unconditionally. That makes it hard to bring back a path that leaves the old value standing. Clearing CurrentUser before sending the read would also remove the stale name, but it would lose a good value if the read then failed, and the property would be briefly empty on every refresh. Assigning once, after the reply has arrived, avoids both.

Change tracking deserves a thought, because assigning an empty string may count as a modification of Security. In GetAsync this is harmless: AcceptChanges runs after both reads, so the cleared value becomes part of the accepted state just as a name does. I extend the comment there to say so. A caller that uses GetSecurityAsync on its own gets no AcceptChanges from it, which is already true when a name is assigned. The difference is that an empty reply can now probably register there as well.

Callers will notice a few things. CurrentUser becomes empty where it used to stay stale, it becomes empty rather than unset when the very first read names nobody, and a plain name is now picked up. A null reply still fails in Regex.Match as before, because the pattern is tried first; I do not want to hide a missing value behind an empty user. The controller is registered under ISecurityController, and no public signature changes, so that registration is unaffected.

Tests should run two reads in sequence, since a single read on a fresh configuration hardly shows the fault. "A.B.C" followed by an empty reply should end with an empty CurrentUser, and "A.B.C" followed by "Admin" should end with "Admin". A reply made of two quote characters should also end empty, and "A.B.C" alone should still give "C". One more check worth having is that, after a full GetAsync in which the user disappears, Security.HasChanges() returns false.

@@ -3,7 +3,8 @@
  * Device.Configuration.Security, and writes back only the parts that report changes. A pull reads
  * the main settings and then the defaults. It then calls AcceptChanges, so the values just read
  * are not seen as pending edits. A push checks Security and DefaultSettings separately and sends
- * each with PutObject.
+ * each with PutObject. Each read of the current user replaces the one before it, and a reply that
+ * names nobody leaves CurrentUser empty.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
         await GetSecurityAsync();
         await GetSecurityDefaultsAsync();
         // This runs after both reads so that HasChanges starts from the state just read on the
-        // next push.
+        // next push. That state includes a CurrentUser that was emptied because the device reports
+        // no user.
         Device.Configuration.Security.AcceptChanges();
     }
 
@@ -46,15 +48,8 @@
         Device.Configuration.Security.Deserialise(element, Device, Device.Configuration);
 
         var user = await MessageProcessor.SendAsync(new ReadMessage {CommandText = "CurrentUser"},true);
-        var userResult = user.GetValue("CurrentUser", false);
-        // The greedy pattern takes the text after the last dot, so "A.B.C" yields "C". A reply
-        // with no dot at all also fails to match and leaves CurrentUser as it was.
-        var match = Regex.Match(userResult, ".*[.](?<VALUE>.*)$");
-        // Driver may reply that there is no current user eg CurrentUser ="" 
-        if (match.Success)
-        {
-            Device.Configuration.Security.CurrentUser = match.Groups["VALUE"].Value;
-        }
+        // Assigned for every reply, so that a name from an earlier read is never left behind.
+        Device.Configuration.Security.CurrentUser = ParseCurrentUser(user.GetValue("CurrentUser", false));
     }
 
     public async Task GetSecurityDefaultsAsync()
@@ -77,4 +72,24 @@
             await Device.PutObject(Device.Configuration.Security.DefaultSettings, false, true);
         }
     }
+
+    /// <summary>
+    /// Takes the user name out of the reply to a CurrentUser read.
+    /// </summary>
+    /// <param name="reply">The value of CurrentUser as the device sent it.</param>
+    /// <returns>The user name, or an empty string when the reply names no user.</returns>
+    private static string ParseCurrentUser(string reply)
+    {
+        // The greedy pattern takes the text after the last dot, so "A.B.C" yields "C".
+        var match = Regex.Match(reply, ".*[.](?<VALUE>.*)$");
+        if (match.Success)
+        {
+            return match.Groups["VALUE"].Value;
+        }
+
+        // With no dot there is no path to strip, so the text itself is the name.
+        // Driver may reply that there is no current user eg CurrentUser =""
+        // Any quotes still around the value are removed, so that such a reply gives an empty name.
+        return reply.Trim().Trim('"').Trim();
+    }
 }
